The report's print date is built from three separate reads of the clock for year, month and day. If the report is built right at midnight, these can come from two different days. It can then print a date that never happened, such as year 2023 with 1 January. All three labels should always show the same single date.

In the constructor, xrlNowYear, xrlNowMonth and xrlNowDay each take their value from a fresh DateTime.Now. The existing comment above them already admits the problem. Each read can return a different instant, so a construction that straddles midnight, a month end or a year end stamps parts of two dates. Take a report opened at the very end of 31 December 2023. If the clock ticks over after the year is read, the labels show 2023, then 1, then 1. That is a date nearly a year off from either real moment. The fix is to read the clock once into a local DateTime and take Year, Month and Day from that value. The same instant then yields 2023, 12 and 31 together.

I considered reading DateTime.Today instead. A single local snapshot of DateTime.Now is simpler, though, and keeps the exact source the field comments describe. It also leaves the unpadded formatting untouched, because the labels still use the int ToString of each part. Nothing else in the constructor depends on these labels. The later period-date handling declares its own d variables inside the if blocks, so a new local named now does not clash with them.

The constructor comment that warns about crossing midnight becomes false once the fix is in, so I will replace it with one that states the guarantee. The doc comments on the three label fields say they are filled from DateTime.Now.Day, Month and Year. I will reword them to refer to the one reading taken in the constructor, and keep their notes about padding and the four-digit year, which still hold.

Callers still construct the report from a grid row exactly as before. The constructor's signature, its exceptions and the order of its steps stay the same. A test can only pin down consistency. For any construction, the three label texts should parse back into a valid calendar date. Ordinary runs should give the same values as before, for example 2024, 3 and 5 on 5 March 2024.

@@ -73,19 +73,19 @@
 		private DevExpress.XtraReports.UI.XRTableCell xrtJYLX;
 		private DevExpress.XtraReports.UI.XRLabel xrLabel1;
 		/// <summary>
-		/// Filled from DateTime.Now.Day with no padding, so the fifth day prints as 5, unlike the
-		/// two-digit dd used in the period cells.
+		/// Filled from the day of the constructor's single DateTime.Now reading, with no padding,
+		/// so the fifth day prints as 5, unlike the two-digit dd used in the period cells.
 		/// </summary>
 		private DevExpress.XtraReports.UI.XRLabel xrlNowDay;
 		private DevExpress.XtraReports.UI.XRLabel xrLabel6;
 		/// <summary>
-		/// Filled from DateTime.Now.Month with no padding: month 3 prints as 3, while the period
-		/// cells would show 03.
+		/// Filled from the month of the same reading, with no padding: month 3 prints as 3, while
+		/// the period cells would show 03.
 		/// </summary>
 		private DevExpress.XtraReports.UI.XRLabel xrlNowMonth;
 		private DevExpress.XtraReports.UI.XRLabel xrLabel4;
 		/// <summary>
-		/// Filled from DateTime.Now.Year, giving the full four-digit year, which matches the yyyy
+		/// Filled from the year of the same reading, giving the full four-digit year, which matches the yyyy
 		/// used for the period cells.
 		/// </summary>
 		private DevExpress.XtraReports.UI.XRLabel xrlNowYear;
@@ -455,12 +455,13 @@
 			// Every label and cell access below comes after this call, which sets up the designer
 			// fields they use. Keep this order when adding lines that touch controls.
 			InitializeComponent();
-			// The year, month and day come from three separate reads of DateTime.Now. A run that
-			// crosses midnight, or the end of a month or year, can stamp parts of two different
-			// dates.
-			this.xrlNowYear.Text=DateTime.Now.Year.ToString();
-			this.xrlNowMonth.Text=DateTime.Now.Month.ToString();
-			this.xrlNowDay.Text=DateTime.Now.Day.ToString();
+			// The year, month and day all come from one reading of DateTime.Now, so the three
+			// labels always show the same date, even when construction crosses midnight or the
+			// end of a month or year.
+			DateTime now=DateTime.Now;
+			this.xrlNowYear.Text=now.Year.ToString();
+			this.xrlNowMonth.Text=now.Month.ToString();
+			this.xrlNowDay.Text=now.Day.ToString();
 
 			// The key is read as text and parsed, so an integer column or a text column holding a
 			// whole number both work. A value with a decimal part, such as 12.0, or one beyond the
